The employee dashboard can under-report work without leaving any sign of it. An assessment whose status text matches none of the expected labels is listed but appears in no counter, and a list cut at its maximum length looks complete. Both situations should leave a diagnostic warning with enough detail to find the cause. The dashboard's figures and items must stay as they are.

LoadAsync asks the repository for at most 500 assessments, maps them to display items and fills the counters by comparing Status with fixed Russian labels. The comparison is exact, so a status such as "В работе " with a trailing space, or a label introduced elsewhere later, is listed and then matches no counter. Nothing records that. The same silence covers the 500 limit: when the list comes back full, whatever lies beyond it is missing from both the items and the figures.

The tempting check is to add the counters up and compare the total with the number of items, but that gives false alarms. An assessment with status "Утверждена" modified last month is deliberately left out of CompletedThisMonth, yet its status is perfectly well known. The question has to be whether the label is known, not whether the item was counted. I also don't want a second copy of the labels just for the warning, since the two would drift apart. So the labels move into named groups that the counters themselves read, and the set of known labels is assembled from those groups.

For output I use Trace from System.Diagnostics. An injected logger would be the other route, but the desktop application and the database tests both build this service from just the two repositories, and a diagnostic is no reason to change that constructor. Trace also leaves it to the host to decide where warnings go. The text is passed as one finished message, so braces inside a stored status cannot be taken for format placeholders.

Take three items with statuses "Новая", "В работе " and "В работе ". Today NewTasks is 1, InProgress is 0 and three items are listed, with no hint about the other two. Afterwards the snapshot is identical, but one warning quotes 'В работе ', gives the count 2 and names one assessment id. The quotes matter, because they make the stray space noticeable. Grouping by status keeps one odd label shared by hundreds of rows down to a single warning per load. A blank status still becomes "Черновик" before the check, so it counts as a draft and raises nothing. With exactly 500 items the limit warning appears even if no further assessment exists, so its wording speaks only of any beyond the limit; with 499 it stays quiet.

Membership in the label groups is still exact, case-sensitive string equality, so every counter gives the figure it gives now. A test should attach a trace listener and pin down four things: an unknown status warns once with its count, an approved item from an earlier month does not warn, a blank status does not warn, and a full list does. It should also check that the unknown item remains in Items and that the counters are untouched.

@@ -4,8 +4,10 @@
  * Task.Run and checks the cancellation token once, before any repository call. LoadAsync maps up
  * to 500 assessments into display items, fills in placeholder labels for blank fields, then
  * tallies the items into counters by exact status text. A status outside the fixed label sets is
- * still listed but adds to no counter.
+ * still listed but adds to no counter; LoadAsync leaves a trace warning that names it, and another
+ * when the list is full.
  */
+using System.Diagnostics;
 using Braverio.Core;
 using Braverio.Identity;
 
@@ -34,7 +36,30 @@
     /// day of the current month. For example, on the 15th an approved item modified on the 2nd
     /// counts, but one modified on the last day of the previous month does not.
     /// </summary>
-    public Task<DashboardSnapshot> LoadAsync(User user, CancellationToken cancellationToken = default) => Task.Run(() => { cancellationToken.ThrowIfCancellationRequested(); var privileged = user is not null && (user.RoleId == "ChiefAdministrator" || user.RoleId == "Director"); var items = assessments.ListForUser(user?.Id, privileged, 500, 0); var names = users.ListUsers().ToDictionary(x => x.Id, x => x.FullName); var list = items.Select(x => new DashboardItem { Id = x.Id, Number = x.Number, Object = string.IsNullOrWhiteSpace(x.PropertyType) ? "Объект оценки" : x.PropertyType, Address = x.Address, Type = x.PropertyType, Status = string.IsNullOrWhiteSpace(x.Status) ? "Черновик" : x.Status, Responsible = !string.IsNullOrWhiteSpace(x.OwnerUserId) && names.ContainsKey(x.OwnerUserId) ? names[x.OwnerUserId] : "Не назначен", ModifiedAt = x.ModifiedAt }).ToList(); return new DashboardSnapshot { NewTasks = list.Count(x => x.Status == "Новая" || x.Status == "Назначена"), InProgress = list.Count(x => x.Status == "В работе" || x.Status == "Поиск аналогов" || x.Status == "Корректировки"), UnderReview = list.Count(x => x.Status == "На проверке" || x.Status == "Готова к проверке"), NeedsRevision = list.Count(x => x.Status == "Требует доработки"), CompletedThisMonth = list.Count(x => (x.Status == "Завершена" || x.Status == "Утверждена") && x.ModifiedAt >= new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1)), LocalDrafts = list.Count(x => x.Status == "Черновик"), Items = list }; }, cancellationToken);
+    public Task<DashboardSnapshot> LoadAsync(User user, CancellationToken cancellationToken = default) => Task.Run(() => { cancellationToken.ThrowIfCancellationRequested(); var privileged = user is not null && (user.RoleId == "ChiefAdministrator" || user.RoleId == "Director"); var items = assessments.ListForUser(user?.Id, privileged, AssessmentLimit, 0); var names = users.ListUsers().ToDictionary(x => x.Id, x => x.FullName); var list = items.Select(x => new DashboardItem { Id = x.Id, Number = x.Number, Object = string.IsNullOrWhiteSpace(x.PropertyType) ? "Объект оценки" : x.PropertyType, Address = x.Address, Type = x.PropertyType, Status = string.IsNullOrWhiteSpace(x.Status) ? DraftStatus : x.Status, Responsible = !string.IsNullOrWhiteSpace(x.OwnerUserId) && names.ContainsKey(x.OwnerUserId) ? names[x.OwnerUserId] : "Не назначен", ModifiedAt = x.ModifiedAt }).ToList(); ReportUncounted(user?.Id, list); return new DashboardSnapshot { NewTasks = list.Count(x => NewStatuses.Contains(x.Status)), InProgress = list.Count(x => InProgressStatuses.Contains(x.Status)), UnderReview = list.Count(x => UnderReviewStatuses.Contains(x.Status)), NeedsRevision = list.Count(x => x.Status == NeedsRevisionStatus), CompletedThisMonth = list.Count(x => CompletedStatuses.Contains(x.Status) && x.ModifiedAt >= new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1)), LocalDrafts = list.Count(x => x.Status == DraftStatus), Items = list }; }, cancellationToken);
+
+    private const int AssessmentLimit = 500;
+    private const string DraftStatus = "Черновик";
+    private const string NeedsRevisionStatus = "Требует доработки";
+    private static readonly string[] NewStatuses = { "Новая", "Назначена" };
+    private static readonly string[] InProgressStatuses = { "В работе", "Поиск аналогов", "Корректировки" };
+    private static readonly string[] UnderReviewStatuses = { "На проверке", "Готова к проверке" };
+    private static readonly string[] CompletedStatuses = { "Завершена", "Утверждена" };
+    // Built from the groups above, so it must stay below them.
+    private static readonly string[] KnownStatuses = NewStatuses.Concat(InProgressStatuses).Concat(UnderReviewStatuses).Concat(CompletedStatuses).Append(NeedsRevisionStatus).Append(DraftStatus).ToArray();
+
+    /// <summary>
+    /// Warns once per status text that no counter knows, and once when the list is full. An item
+    /// completed in an earlier month has a known status and is not reported.
+    /// </summary>
+    private static void ReportUncounted(string? userId, IList<DashboardItem> list)
+    {
+        if (list.Count >= AssessmentLimit)
+            Trace.TraceWarning($"Dashboard for user '{userId}' reached the limit of {AssessmentLimit} assessments; any beyond it are in neither the list nor the counters.");
+        foreach (var unknown in list.Where(x => !KnownStatuses.Contains(x.Status)).GroupBy(x => x.Status))
+            Trace.TraceWarning($"Dashboard status '{unknown.Key}' belongs to no counter: {unknown.Count()} assessment(s), for example {unknown.First().Id}.");
+    }
+
     /// <summary>
     /// Every status other than Active, Vacation and Blocked is shown with the last label.
     /// ActiveValuations is always 0 here.
